Manager and View carry empty members that do nothing. Manager's blank Start and Update are likely still called by the engine on managers that define none of their own, costing a pointless call every frame. Strip this boilerplate without changing how subclasses behave.

Manager consists of an empty public constructor and empty private Start and Update methods, the latter two still under their template comments. View has an empty public constructor ahead of its virtual OnMessage. None of these bodies holds a statement. The Manager pair is not entirely free, though. Base is probably a MonoBehaviour, and Unity finds Start and Update by name, even when they are private and inherited. A manager without its own Update would therefore receive an empty call each frame.

I want Manager to be just its declaration, with Base and IManager still in place, and View to begin directly with OnMessage. Making Start and Update protected virtual would be the other obvious route, but it would keep the per-frame call and invite subclasses to chain to methods that do nothing. It would also produce hiding warnings in TimerManager, which extends Manager and declares its own Start and private Update.

The constructors can go safely because neither class is abstract and neither declares another constructor, so the compiler supplies a public parameterless one that calls Base's just as the empty ones do. Subclasses such as SoundManager and LuaBehaviour keep chaining to it. Since Manager's Start and Update are private, no subclass can be calling them through base. OnMessage has to stay, empty as it is, because it is the virtual hook that views override.

Take a TimerManager and a manager with no Update, both active for 100 frames. TimerManager's own Update runs 100 times before and after. Assuming Base is a MonoBehaviour, the other manager gets 100 empty Update calls today and none afterwards. One side effect to check is the inspector, where Unity may stop showing the enabled checkbox for a component with no such callbacks. A test should pin down that TimerManager still receives Start and Update, and that Manager and View still expose a public parameterless constructor.

@@ -2,21 +2,6 @@
 
 public class Manager : Base, IManager 
 {
-    public Manager()
-    {
-
-	}
-
-
-	// Use this for initialization
-	void Start () {
-	
-	}
-	
-	// Update is called once per frame
-	void Update () {
-	
-	}
 }
 
 
@@ -109,10 +94,6 @@
 
 
 public class View : Base,IView {
-    public View()
-    {
-	
-	}
     public virtual void OnMessage(IMessage message)
     {
 
